Dropping a dragged glyph does more work than it needs to. On every release the seat walks up the hierarchy to find its tab again. For every open seat it then takes the drag position out to world space and back into that seat's parent space, and it takes a square root for the distance. In this grid the seats nearly always share one parent, so almost all of that work is wasted. The drop search should be cheap for sibling seats, and it should land on exactly the same seat as it does today, under the same 60-unit radius.

The drop search lives in FindDropSeat, which OnPressSeat calls on release whenever a drag was in progress. Today it starts by converting dragPos to a world point with transform.parent.TransformPoint. It then looks up the tab with GetComponentInParent<GlyphsTab>() and iterates that tab's seat_list. For each seat that is not this one, not locked and active, it converts the world point back into that seat's parent space with InverseTransformPoint. It measures Vector3.Distance to the seat's localPosition and keeps the nearest seat whose distance is under DROP_RADIUS.

A few costs add up on that path. GetComponentInParent climbs the transform chain on every drop, yet the answer never changes for a seat that stays in its tab. Each candidate costs two native calls for its transform and its parent, plus a full matrix transform. Vector3.Distance adds a square root per candidate, although all we do with the number is compare it against a fixed radius and against the best so far. The tab keeps its seats in a GlyphsSeat[] array, and the seats in a glyph grid almost certainly share one parent. For those seats the world round-trip turns dragPos into dragPos again, apart from float rounding.

The first thing I want is to compare squared distances. For non-negative numbers, d < 60 holds exactly when d² < 3600. So I add a DROP_RADIUS_SQR constant computed from DROP_RADIUS and seed the search with it. The existing comment on DROP_RADIUS still holds: the radius is still 60 units in the seats' space, and the squared form is only how the comparison is made. Keeping the original constant and deriving the squared one means anyone tuning the radius still edits one number.

Second, I want a fast path for siblings. If a candidate's parent is the same Transform as this seat's parent, dragPos already lives in that seat's space, and I measure it directly against the seat's localPosition. Only when the parents differ do I fall back to the old conversion. Even then the world point is computed lazily and at most once per drop, so a grid of pure siblings never calls TransformPoint at all. I compare the parents with ReferenceEquals rather than Unity's overloaded ==. Both are live transforms in the scene, so the result is the same, but the plain reference check skips the native alive-check. The same reasoning applies to the seat == this test.

I considered precomputing every candidate's position at press time, so that release would only subtract vectors. I am not doing it. Release is when the current code reads locked, activeSelf and the seat positions, and the tab can in principle refresh a seat through Initial between press and release. Capturing that state early would quietly change which seat a drop lands in. The search still reads everything at release, and the only difference is how cheaply it does so.

I also considered caching the transform of each seat in Awake, which is a common NGUI habit. Awake does not run for a seat whose hierarchy has never been active. So a cached field could be null for a seat that is active in its own right, and guarding against that would cost about as much as it saves. Reading seat.transform once per candidate into a local, and its parent into another, already halves the native lookups compared with today's two reads of seat.transform.

The tab lookup moves into a field that is filled on the first drop, using Unity's == null check, which runs once per drop and is cheap next to the hierarchy walk. I leave Awake alone. A seat may be instantiated before it is parented under the tab, and resolving the tab that early could store null. The edge this creates is a seat being reparented into a different tab after its first drop; it would keep searching the old tab's seats. Nothing in the seat's own code reparents it, and GlyphsTab probably owns its seats for its whole life, but that is worth checking.

In the candidate filter I move seat.locked to the front. It is a plain managed field, whereas gameObject.activeSelf goes to native code. The order does not change which seats pass, because all three conditions are simply or-ed together. There is one corner: a null entry in seat_list. Today it throws on seat.locked after the == this check, and with the new order it still throws at the same place, so that behaviour is unchanged.

OnPressSeat reads transform twice when a press starts, once for localPosition and once for position. I read it once into a local. This is small, but it sits on the same drag start-to-drop path and costs nothing in clarity.

To check correctness, take two sibling seats, this one at local (0,0) and another at (100,0), under an unscaled parent. Suppose the glyph is dragged until dragPos is (80,0). Today the world round-trip yields (80,0) again, the distance to the other seat is 20, and 20 < 60, so that seat is returned. Under the new code the sibling path uses (80,0) directly, the squared distance is 400, and 400 < 3600, so the same seat is returned. Now stop the drag at (30,0): today the distance is 70, which is not under 60, so nothing is returned. The new code gets 4900, which is not under 3600, so again nothing is returned and OnSwap is not called.

For a seat under a different parent, the new code does exactly what the old one did. It converts to world through this seat's parent and back through the other seat's parent, and it measures in that seat's parent units. So the radius still means 60 units in the candidate's own space. The only numeric difference anywhere is that the sibling path skips a round-trip through world space. That can only remove float noise; it never adds any. A drop exactly on the 60-unit boundary was already rejected by the strict comparison and still is.

Nothing visible to callers changes. OnSwap, OnMouseUp, OnMouseDown and OnMouseMove fire in the same order with the same arguments. selectIndex and the unlock click are untouched, and the public fields GlyphsTab and PurchaseWin rely on keep their names. seat_list stays a public array on GlyphsTab, and I only read it.

A test should place several sibling seats at known local positions and drag a glyph to chosen offsets. It should assert that the chosen target is the nearest open seat under 60 units. It should also check that locked or inactive seats and the dragged seat itself are never chosen, and that a drop just inside 60 swaps while one at or past 60 does not. A second case should put one seat under a scaled, offset parent and confirm that the result matches the world-space reference computation.

@@ -10,6 +10,8 @@
 {
     // How near (in the seats' units) a dropped glyph must be to a seat to land in it.
     const float DROP_RADIUS = 60f;
+    // DROP_RADIUS squared, so the drop search can compare distances without a square root.
+    const float DROP_RADIUS_SQR = DROP_RADIUS * DROP_RADIUS;
 
     /// <summary>The seat whose unlock is being bought; PurchaseWin sends it.</summary>
     public static int selectIndex;
@@ -34,6 +36,8 @@
     bool canOpen;
     bool dragging;
     Vector3 dragPos;
+    // The tab holding this seat, looked up on the first drop instead of on every one.
+    GlyphsTab tab;
 
     void Awake()
     {
@@ -72,8 +76,9 @@
             if (glyphsId <= 0)
                 return;
             dragging = true;
-            dragPos = transform.localPosition;
-            glyphs_tips.Show(glyphsId, transform.position);
+            Transform trans = transform;
+            dragPos = trans.localPosition;
+            glyphs_tips.Show(glyphsId, trans.position);
             OnMouseDown(index);
             return;
         }
@@ -95,20 +100,43 @@
         OnMouseMove(index, dragPos);
     }
 
-    // The open seat, other than this one, nearest to where the glyph was dropped.
+    // The open seat, other than this one, nearest to where the glyph was dropped. Distances are
+    // compared squared; a seat sharing this seat's parent is measured straight against dragPos,
+    // and only seats under another parent go through world space.
     GlyphsSeat FindDropSeat()
     {
-        Vector3 world = transform.parent.TransformPoint(dragPos);
+        if (tab == null)
+            tab = GetComponentInParent<GlyphsTab>();
+        Transform parent = transform.parent;
+        Vector3 world = Vector3.zero;
+        bool worldReady = false;
         GlyphsSeat best = null;
-        float bestDistance = DROP_RADIUS;
-        foreach (GlyphsSeat seat in GetComponentInParent<GlyphsTab>().seat_list)
+        float bestDistanceSqr = DROP_RADIUS_SQR;
+        foreach (GlyphsSeat seat in tab.seat_list)
         {
-            if (seat == this || seat.locked || !seat.gameObject.activeSelf)
+            if (seat.locked || ReferenceEquals(seat, this) || !seat.gameObject.activeSelf)
                 continue;
-            float distance = Vector3.Distance(seat.transform.parent.InverseTransformPoint(world), seat.transform.localPosition);
-            if (distance < bestDistance)
+            Transform seatTransform = seat.transform;
+            Transform seatParent = seatTransform.parent;
+            Vector3 dropPoint;
+            if (ReferenceEquals(seatParent, parent))
             {
-                bestDistance = distance;
+                // A sibling shares this seat's space, so the drag position needs no conversion.
+                dropPoint = dragPos;
+            }
+            else
+            {
+                if (!worldReady)
+                {
+                    world = parent.TransformPoint(dragPos);
+                    worldReady = true;
+                }
+                dropPoint = seatParent.InverseTransformPoint(world);
+            }
+            float distanceSqr = (dropPoint - seatTransform.localPosition).sqrMagnitude;
+            if (distanceSqr < bestDistanceSqr)
+            {
+                bestDistanceSqr = distanceSqr;
                 best = seat;
             }
         }
